The login URL in the welcome email's setup overview is only plain text, so new users may have to copy it into a browser by hand. Make it clickable when it is a complete web address, and leave any other value reading as it does today.

The setup overview writes a bold LOGIN URL label and then passes Model.HomeUrl to AddContent, which emits encoded text. No anchor surrounds the value, so whether a reader can click it depends on the mail client recognising an address by itself. Some clients do that and some do not, and this is the line a new user needs in order to sign in.

I want the template to emit the anchor, but only for values that work as a destination in a mail. HomeUrl is a plain string, and nothing at this point restricts it to a full address. A relative path has no base to resolve against in a mail client, so linking everything would turn some readable values into dead links. Parsing the value as an absolute URI and accepting only http and https separates the cases. The scheme check matters in its own right, because a rooted path can parse as an absolute file URI on some platforms. Returning a RenderFragment keeps the call at sequence number 44, and the fragment's own numbers live in a separate region, so the numbers that follow need no shifting.

Take an https address ending in /login. At present it comes out as bare text after the label; with the change the same text sits inside an anchor whose href is that address and which opens in a new tab. Take "/login" instead: it is plain text now and stays plain text, because it is not an http or https URI. A host and path typed without a scheme also stays as text, since guessing a scheme could send people to the wrong place. A blank value still skips the whole line, as the surrounding condition is untouched.

The visible wording is identical in every case, and the value remains encoded both as text and as an attribute. The comment saying that HomeUrl is not a clickable link becomes false, so it has to change too. Tests should pin down an http and an https value producing an anchor with matching href and text, "/login" producing no anchor in that line, and an address with an ampersand in its query surviving the conversion to HTML.

@@ -105,10 +105,10 @@
                 __builder.OpenElement(40, "mj-text");
                 __builder.AddAttribute(41, "font-size", "16px");
                 __builder.AddAttribute(42, "align", "center");
-                // The bold label is raw markup, while the value beside it is added as encoded
-                // text, so HomeUrl shows as plain text rather than a clickable link.
+                // The bold label is raw markup, while the value beside it is encoded and becomes a
+                // link only when HomeUrl is a complete web address.
                 __builder.AddMarkupContent(43, "<span style=\"font-weight:700;\">LOGIN URL:</span> ");
-                __builder.AddContent(44, Model.HomeUrl);
+                __builder.AddContent(44, LoginUrlContent(Model.HomeUrl));
                 __builder.CloseElement();
             }
             if (!string.IsNullOrWhiteSpace(Model?.TenantName))
@@ -250,5 +250,25 @@
             }
             return ApplicationTheme.GetHexColorFromName(name);
         }
+        /// <summary>
+        /// Links the login address when it is an absolute http or https URL. Anything else stays
+        /// plain text, because a mail client has no base address to resolve it against.
+        /// </summary>
+        private static RenderFragment LoginUrlContent(string homeUrl) => builder =>
+        {
+            if (System.Uri.TryCreate(homeUrl, System.UriKind.Absolute, out var uri) && (uri.Scheme == "http" || uri.Scheme == "https"))
+            {
+                builder.OpenElement(0, "a");
+                builder.AddAttribute(1, "rel", "noopener");
+                builder.AddAttribute(2, "href", homeUrl);
+                builder.AddAttribute(3, "target", "_blank");
+                builder.AddContent(4, homeUrl);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(5, homeUrl);
+            }
+        };
     }
 }
